After Initialize fails because torneTecHelpDesk.chm is missing, the help desk object still remembers the path of that missing file. Open() and Search() are meant to do nothing until the file is confirmed, yet they carry on with a path that leads nowhere. A repeated Initialize that fails likewise leaves the path from an earlier success in place. After any failed Initialize, including a repeated one, the parameterless Open() and Search() should quietly do nothing. Initialize must keep throwing the same exceptions, and commands that take a CHM file name should behave as they do today.

The comment on pathToTornetecHelpDeskChm makes a clear promise: the field stays null until Initialize has confirmed the file exists, and Open() and Search() quietly do nothing while it is null. Initialize does not keep that promise. It assigns the combined path straight to the field and only then asks File.Exists about it. When the answer is no, the FileNotFoundException leaves the method, but the field already holds the unconfirmed path. A caller that catches the exception and carries on has an object that looks ready when it is not.

Take a help desk directory of C:\HelpDesk that has the Online folder and torneTecHelpDesk.exe but no CHM file. Today Initialize throws "Unable to find torneTecHelpDesk.chm in CHM directory in Help Desk directory." and the field is left as C:\HelpDesk\Online\torneTecHelpDesk.chm. Going by the field comment, a later Open() takes any non-null value as permission to proceed. With the path held in a local variable until the check passes, the same exception is thrown with the same text, and the field is null afterwards.

There is a second way to the same bad state. Nothing in Initialize clears the fields, so a second call on the same object starts with whatever the first one left. Suppose the first call succeeds, torneTecHelpDesk.exe then disappears, and Initialize runs again. It throws at the exe check, before the CHM path is touched, so the field still carries the value from the first run. Moving the assignment below the check does not help here, because that code is never reached. The two file paths therefore have to be set back to null when Initialize begins.

I put that reset first in the try block, ahead of the tracing setup. InitializeTracing can probably throw as well, for instance when the environment variable cannot be read, and I want one simple rule: whichever step fails, the CHM path is null. The cost is that a repeated Initialize that fails only in tracing also turns Open() and Search() into no-ops. I accept that, since the caller receives the exception, and a first Initialize failing at that point leaves the field null already.

The tempting extension is to treat pathToChmDirectory the same way, because its comment also claims that it stays null until the directory check succeeds, and that is equally untrue. I decide against it. According to that comment, a null directory makes GetPathToChm return an empty string instead of throwing. Clearing the directory after a failed check would thus probably replace a helpful missing-file exception with an empty path handed on to the viewer. The commands that take a file name are better off with the present order, so here the comment is what needs correcting, with a short remark beside the assignment to explain why it differs from the two files.

Another possibility is to clear the CHM field in the catch block. That would cover both failure routes, but the field would briefly hold an unconfirmed path and the cleanup would sit far from the check it belongs to. Assigning after the check keeps each confirmation next to its result. I handle the exe path in the same manner, so that both file fields follow one rule and neither survives from an earlier run.

The comment in the catch block says that some paths are possibly left null. After this change something firmer holds: setting the CHM path is the last step of the try block, so any exception that lands in the catch finds that field null. The comment should say so, as this is what makes Open() and Search() harmless afterwards. The tracing and the rethrow stay as they are.

Tests should use a temporary directory and pin down three cases: a missing CHM file, a missing exe, and a successful Initialize followed by a failing one after a file is deleted. In each, the exception type must be FileNotFoundException, and Open() and Search() must then return without reaching the viewer. Since that call is native, checking the private field is probably the most practical way to observe it. A fourth case should confirm that a complete directory still ends with both file paths set.

@@ -25,14 +25,18 @@
         /// </summary>
         private readonly string pathToHelpDesk;
         /// <summary>
-        /// Stays null until Initialize succeeds past the directory check; while it is null,
-        /// GetPathToChm returns an empty string instead of throwing.
+        /// Stays null until Initialize reaches the directory check, and keeps its value even when
+        /// that check fails; while it is null, GetPathToChm returns an empty string instead of
+        /// throwing.
         /// </summary>
         private string? pathToChmDirectory;
+        /// <summary>
+        /// Null unless the latest Initialize has confirmed the file exists.
+        /// </summary>
         private string? pathToTornetecHelpDeskExe;
         /// <summary>
-        /// Stays null until Initialize has confirmed the file exists; Open() and Search() quietly
-        /// do nothing while it is null.
+        /// Null unless the latest Initialize has confirmed the file exists; Open() and Search()
+        /// quietly do nothing while it is null.
         /// </summary>
         private string? pathToTornetecHelpDeskChm;
 
@@ -58,6 +62,11 @@
         {
             try
             {
+                // Forget the files confirmed by an earlier call, so that a failure anywhere below
+                // cannot leave a path behind that is no longer valid.
+                pathToTornetecHelpDeskExe = null;
+                pathToTornetecHelpDeskChm = null;
+
                 // Set before tracing starts so that every trace line, including the first one,
                 // carries the process id.
                 senderIdentifier = $"HelpAbsLayerSender ({Process.GetCurrentProcess().Id})";
@@ -73,6 +82,8 @@
                 }
 
                 // Check CHM directory:
+                // Unlike the file paths below, this one is kept even if the check fails: GetPathToChm
+                // then still throws for a missing file instead of returning an empty path.
                 pathToChmDirectory = Path.Combine(pathToHelpDesk, "Online");
                 // The rest of the checks depend on this folder, so it is checked before any file
                 // inside it.
@@ -82,24 +93,30 @@
                 }
 
                 // Check torneTecHelpDesk.exe file:
-                pathToTornetecHelpDeskExe = Path.Combine(pathToHelpDesk, "torneTecHelpDesk.exe");
-                if (!File.Exists(pathToTornetecHelpDeskExe))
+                var helpDeskExeCandidate = Path.Combine(pathToHelpDesk, "torneTecHelpDesk.exe");
+                if (!File.Exists(helpDeskExeCandidate))
                 {
                     throw new FileNotFoundException("Unable to find torneTecHelpDesk.exe in Help Desk directory.");
                 }
 
+                pathToTornetecHelpDeskExe = helpDeskExeCandidate;
+
                 // Check torneTecHelpDesk.chm file:
-                pathToTornetecHelpDeskChm = Path.Combine(pathToChmDirectory, "torneTecHelpDesk.chm");
-                if (!File.Exists(pathToTornetecHelpDeskChm))
+                var helpDeskChmCandidate = Path.Combine(pathToChmDirectory, "torneTecHelpDesk.chm");
+                if (!File.Exists(helpDeskChmCandidate))
                 {
                     throw new FileNotFoundException("Unable to find torneTecHelpDesk.chm in CHM directory in Help Desk directory.");
                 }
+
+                // Last step: the path is set only once every check has passed.
+                pathToTornetecHelpDeskChm = helpDeskChmCandidate;
             }
             catch (Exception ex)
             {
                 WriteTraceLine("Unable to initialize HelpDeskSenderHtmlHelp. Exception: " + ex);
                 // The exception is traced and then rethrown, so a failed Initialize still reaches
-                // the caller, with some paths possibly left null.
+                // the caller. The path to the Help Desk CHM is always null here, so Open() and
+                // Search() do nothing until a later Initialize succeeds.
                 throw;
             }
         }
